The rule that keeps folder names such as "Saved Games" or "config" out of the library is written down twice, once as a pattern and once as a shorter list of exact names. The two do not agree, so anyone adding a name has to work out which one counts, and the answer for some names depends on a match finishing in time. We want one readable statement of the rule, with every title judged as it is today. The only permitted difference is that a timeout can no longer let a folder name through.

IsBlacklistedTitle decides whether a title names a folder instead of a game, and it does so in two steps that state nearly the same rule. First it runs BlacklistTitleRegex against the normalised title. If that does not match, or if the match times out, it lowers the title and compares it with a list of exact names in a switch expression. The second step exists as a fallback for the first, which is what the summary on the method says.

The trouble is that the fallback is a partial copy. Expanding the pattern by hand gives 38 distinct names: six from the optional "game" followed by "save" or "saves", eight from "save" or "saved" followed by "game" or "games" with or without a space, and 24 from the last group. The switch holds 21. Every one of those 21 is also accepted by the pattern, so whenever the regex finishes, the switch can never change the answer.

The 17 names that only the pattern knows are the awkward part. They include "temp", "tools", "bin", "config", "settings", "windows" and "program files", and also spellings such as "save game" and the singular "crashdump". If the regex ever threw RegexMatchTimeoutException, those titles would fall through to the switch, hit the default arm and be accepted as games. I do not expect a 250 millisecond timeout on such short anchored alternatives, so this is a weakness in the shape of the code more than a fault I expect anyone to meet.

The everyday cost is maintenance. Somebody who wants another folder name filtered sees two places that look authoritative. Adding it only to the switch works, adding it only to the pattern works until a timeout, and nothing tells them which is intended. The pattern is also hard to audit, because the optional letters and spaces hide which spellings are really covered.

The pattern has no open-ended part. There is no repetition, no wildcard and no character class; it is anchored at both ends and describes a finite set of strings. That makes a plain set of names the natural form. I write all 38 out in FolderTitles, grouped by what they are, and look the title up there. A lookup cannot time out, so the try, the empty catch and the fallback all lose their reason to exist.

I considered keeping the regex and deleting the switch, which would be the smaller change. It would still need an answer for the timeout, and whichever answer I picked would be arbitrary: accepting the title lets folders in, rejecting it hides real games. Filling the switch up to 38 names while keeping the pattern would only make the duplication complete. The set removes the question instead of answering it.

Case handling needs a little care. The regex uses IgnoreCase with CultureInvariant, and the switch compares the result of ToLowerInvariant. I keep the entries in lower case, build the set with StringComparer.Ordinal and lower the title with ToLowerInvariant before the lookup. That is the same lowering the switch relies on now, and it does not depend on the user's culture. The requirement that entries be lower case is easy to forget, so the comment on the set states it.

There is a second, smaller repetition. MergeAndDedupe normalises newGame.Title into normalizedTitle and then passes that to IsBlacklistedTitle, which normalises it again. I split the check so that IsNormalizedTitleBlacklisted takes a title that is already normalised, and the merge calls it directly. The second pass achieves nothing, because the signs are already removed, the whitespace runs are already single spaces and the ends are already trimmed. The public method stays with its name and signature, as other code or tests probably call it with raw titles.

IsBlacklistedTitle then becomes a single call around NormalizeTitle. The separate blank check can go, because NormalizeTitle returns an empty string for null or empty input and trims a title made only of whitespace down to nothing. All of those have length zero, and the length test below two characters reports them as blacklisted, just as the early return does now. The merge skips null games and blank titles before it normalises, so the private method always receives a non-null string there.

Taking "Saved   Games™" as an example, NormalizeTitle gives "Saved Games". Today the second alternative of the pattern matches and the method returns true. With the set, the title is lowered to "saved games", which is an entry, and the result is again true. "Cache Quest" shows the opposite case: the anchors stop the pattern today, the switch has no such name, and the answer is false. The set compares whole strings, so "cache quest" is not found and the title still counts as a game.

"Config" shows where the two versions can part. When the regex completes, the present code returns true, and so does the set. When the regex times out, the present code catches the exception, finds no "config" arm and returns false, so a folder would enter the library. The new lookup returns true regardless. "A" returns true on both sides because its length is one, and "™" alone normalises to an empty string and is rejected in the same way.

Two comments have to follow the code. The note on RegexTimeout says that it caps each regex match and speaks of callers that catch the timeout; after this, the whitespace replacement in NormalizeTitle is what uses it, and its fallback is a plain trim. The summary on IsBlacklistedTitle talks about the exact-name list below, which disappears. I also give NormalizeTitle a short summary, because the lookup now leans on its output having single spaces and no surrounding whitespace.

If the whitespace replacement itself times out, NormalizeTitle only trims, and a title with a double space inside would miss its entry. That is no worse than now, since the pattern allows at most one literal space in those positions and the switch compares exact text. I leave that path alone, because it concerns how titles are cleaned and not how folder names are recognised.

A test should pin the full list of 38 spellings through IsBlacklistedTitle, each in lower case and at least a few in mixed case, so that a name dropped while writing the set out would be caught. It should also hold a few near misses that must stay games, such as "Cache Quest", "Engine Room" and "Saves the Day", plus null, blank, "A" and "™". One merge test with a scanner returning "Saved Games" next to a real title would confirm that the scan path still filters through the new private method.

@@ -59,18 +59,39 @@
         /// </summary>
         private static readonly TimeSpan ScanCooldown = TimeSpan.FromHours(6);
         /// <summary>
-        /// Caps each regex match; the callers catch the timeout and fall back instead of throwing.
+        /// Caps the whitespace regex in NormalizeTitle, which catches the timeout and falls back to
+        /// a plain trim instead of throwing.
         /// </summary>
         private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(250);
         
         /// <summary>
-        /// Matches whole normalised titles that name folders rather than games, such as "Saved
-        /// Games", "game save", "Backups" or "shadercache". The anchors mean a title like "Cache
-        /// Quest" does not match.
-        /// </summary>
-        private static readonly Regex BlacklistTitleRegex = new Regex(
-            @"^(game ?)?saves?$|^saved? ?games?$|^(wgs|pgs|backup|backups|temp|tools|screenshots|cache|shadercache|redist|crashdumps?|dumps?|engine|support|staging|bin|binaries|config|settings|common|windows|program files)$",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexTimeout);
+        /// Normalised titles that name folders rather than games, such as "Saved Games", "game
+        /// save", "Backups" or "shadercache". Only a whole title counts, so one like "Cache Quest"
+        /// is not affected. Entries must be lower case with single spaces, because titles are
+        /// lowered before the lookup.
+        /// </summary>
+        private static readonly HashSet<string> FolderTitles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Save folders, with and without the space.
+            "save", "saves",
+            "gamesave", "gamesaves", "game save", "game saves",
+            "savegame", "savegames", "save game", "save games",
+            "savedgame", "savedgames", "saved game", "saved games",
+            "wgs", "pgs",
+            "backup", "backups",
+
+            // Caches, dumps and other working data.
+            "cache", "shadercache",
+            "temp", "staging",
+            "crashdump", "crashdumps", "dump", "dumps",
+            "screenshots",
+            "config", "settings",
+
+            // Program and system folders.
+            "bin", "binaries",
+            "engine", "redist", "support", "tools",
+            "common", "windows", "program files"
+        };
 
         /// <summary>
         /// Indented output for the cache file, and case-insensitive property names when it is read
@@ -361,7 +382,7 @@
                 if (newGame == null || string.IsNullOrWhiteSpace(newGame.Title)) continue;
                 var normalizedTitle = NormalizeTitle(newGame.Title);
                 
-                if (IsBlacklistedTitle(normalizedTitle)) continue;
+                if (IsNormalizedTitleBlacklisted(normalizedTitle)) continue;
 
                 // Example: launcher "GOG" with title "Foo Bar" and no id gives "gog-foo bar"; the
                 // space is kept.
@@ -408,6 +429,16 @@
         }
 
         /// <summary>
+        /// Expects a title that has already been through NormalizeTitle. Anything shorter than two
+        /// characters, or equal to a name in FolderTitles ignoring case, is not a game.
+        /// </summary>
+        private static bool IsNormalizedTitleBlacklisted(string normalizedTitle)
+        {
+            return normalizedTitle.Length < 2
+                || FolderTitles.Contains(normalizedTitle.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Caller must hold _lock. Games from disabled launchers go into neither list but stay in
         /// _allGames, so turning a launcher back on only needs this method to run again. Ignored
         /// titles go to _ignoredGames, sorted by title.
@@ -554,40 +585,20 @@
         }
 
         /// <summary>
-        /// Blank titles, and titles shorter than two characters after normalising, count as
-        /// blacklisted; for example "A" returns true. If the regex times out, the exact-name list
-        /// below still catches the common folder names.
+        /// Accepts a raw title and normalises it before the check. Null and blank titles normalise
+        /// to an empty string, so they count as blacklisted, as does any title shorter than two
+        /// characters after normalising; for example "A" returns true.
         /// </summary>
         public static bool IsBlacklistedTitle(string title)
         {
-            if (string.IsNullOrWhiteSpace(title)) return true;
-
-            var normalized = NormalizeTitle(title);
-            if (normalized.Length < 2) return true;
-
-            try
-            {
-                if (BlacklistTitleRegex.IsMatch(normalized))
-                {
-                    return true;
-                }
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                // Ignore timeout
-            }
-
-            var lowerTitle = normalized.ToLowerInvariant();
-            return lowerTitle switch
-            {
-                "gamesave" or "savegame" or "game save" or "gamesaves" or "savegames" or "game saves" or
-                "savedgames" or "saved game" or "crashdumps" or "save" or "saves" or "cache" or
-                "saved games" or "screenshots" or "shadercache" or "wgs" or "pgs" or "backup" or
-                "redist" or "backups" or "staging" => true,
-                _ => false
-            };
-        }
-
+            return IsNormalizedTitleBlacklisted(NormalizeTitle(title));
+        }
+
+        /// <summary>
+        /// Removes the trademark, registered and copyright signs, turns each run of whitespace into
+        /// one space and trims the ends; null gives an empty string. The FolderTitles lookup relies
+        /// on this form.
+        /// </summary>
         public static string NormalizeTitle(string title)
         {
             if (string.IsNullOrEmpty(title)) return string.Empty;
